The markets section at the bottom of the waiter ordering page is one long raw HTML string. Each of its four tiles repeats the same nested markup and differs only in icon and caption. Adding, removing or reordering a market means editing that string by hand, which makes it easy to break the nesting or pair an icon with the wrong caption. The tiles should come from a short ordered list of caption and icon pairs, so a market can be changed in one place. The heading and the page as rendered today must stay the same.

Right now BuildRenderTree ends with AddMarkupContent at sequence 8. It passes one string holding the whole markets section: the section and container, the row with the coloured h4 heading, and then four tiles. Every tile is the same two levels of divs with the classes btn-icon-order-total btn-icon-order-waiter and btn-icon-order, then an img and a p. The only things that vary are the icon path, market/1.svg to market/4.svg, and the caption: رستوران, فست فود, آبمیوه بستنی and کافی شاپ. AddMarkupContent inserts the string unencoded as a single markup frame. The renderer treats the section as one opaque blob, and the source shows the tiles only as text to copy and paste.

The weakness is that the data and the markup are tangled together. To add a fifth market, a maintainer copies a tile inside an escaped string with embedded \r\n sequences and gets the closing divs right by eye. The icon number and the caption sit far apart, so it is easy to pair them wrongly. The captions also go in unencoded. They contain nothing special today, but a caption with an ampersand would have to be escaped by hand.

I want a static readonly array of (Caption, Icon) tuples, in display order, with each icon stored beside its caption. The markets section then gets built with OpenElement, AddAttribute, AddContent and CloseElement, with a foreach over that array for the tiles. The heading needs no data, so I keep the heading row as one AddMarkupContent frame inside the open row element. It includes the inline colour and the whitespace that followed it. I considered deriving the icon path from the loop index (i + 1), since the files are numbered. I prefer storing the path, because reordering markets would otherwise silently swap their icons. I also considered doing the same to the software feature list. One of its captions carries a product name, and the list sits before the hardware block. Turning it into frames would push the sequence number of that untouched block out of order, so I leave it alone.

The sequence numbers have to keep rising. The markets section is the last thing emitted, so it can start at 8 and continue upward without touching the numbers 0 to 7 before it. The loop body uses 19 to 27 on every pass. Repeated numbers inside a loop are normal: the renderer pairs tile with tile by position, and the list is static, so keys add nothing. I close five elements after the loop: odering-one, the col-md-12 wrapper, the row, the container and the section. The count of closes has to match the count of opens or the frame tree is malformed.

Whitespace needs some care. In the old string, a line break and indentation sat between tiles, and that collapses to a single space if the tiles are inline-level. To keep the spacing, each pass adds a single " " text frame after its tile. There is now a trailing space after the last tile, where the old string had none. That space falls at the end of the line and collapses away. Whitespace between the inner div and the p was between block boxes, so it never showed and can go. AddContent HTML-encodes the captions. None of the current captions contains a special character, so the output text is the same.

Several comments become false and need mending. The file header says the component has no fields and that the markets are one of the raw HTML blocks. The method summary says sequence numbers run 0 to 8, and it should now say 0 to 27 and explain the repeated numbers in the loop. The comment above the old markets block describes it as a single string with four tiles, and it should now say that the tiles come from the table. It stays the last section and still has no trailing line breaks.

For an example, take the first entry, ("رستوران", "./assets/images/section/waiter-ordering/market/1.svg"). Today it yields a tile div holding a btn-icon-order div with that img, followed by <p>رستوران</p>. With the table it yields the same elements, attributes and text. With four entries the odering-one div holds four tiles, the same as now. An empty table would give an empty odering-one div under the heading rather than broken markup. A render test should check that there is one tile per entry, that the src and caption text follow the table order, and that the heading keeps style="color: #004646;".

@@ -1,9 +1,10 @@
 /*
  * Renders a static right-to-left marketing page for a handheld waiter ordering solution, building
- * it by hand through a RenderTreeBuilder instead of Razor markup. The component has no parameters,
- * fields or event handlers, so BuildRenderTree emits identical frames on every render. First comes
- * a PageTitle child component, then a fixed run of raw HTML blocks: breadcrumb, introduction card,
- * software feature list, hardware section and target markets. The only order that matters is the
+ * it by hand through a RenderTreeBuilder instead of Razor markup. The component has no parameters
+ * or event handlers, and its only field is a fixed table of markets, so BuildRenderTree emits
+ * identical frames on every render. First comes a PageTitle child component, then a fixed run of
+ * raw HTML blocks: breadcrumb, introduction card, software feature list and hardware section. Last
+ * comes the target markets section, built element by element from that table. The only order that matters is the
  * frame order inside BuildRenderTree, which sets both document order and how the renderer diffs
  * frames.
  */
@@ -21,9 +22,22 @@
     public class WaiterOrderingSolution:ComponentBase
     {
         /// <summary>
-        /// Sequence numbers 0 to 8 are hard-coded and rise through the method. The renderer uses
+        /// Market tiles shown in the last section, in display order. Each entry pairs a caption
+        /// with its icon, so a market is added, dropped or reordered here without touching markup.
+        /// </summary>
+        private static readonly (string Caption, string Icon)[] Markets =
+        {
+            ("رستوران", "./assets/images/section/waiter-ordering/market/1.svg"),
+            ("فست فود", "./assets/images/section/waiter-ordering/market/2.svg"),
+            ("آبمیوه بستنی", "./assets/images/section/waiter-ordering/market/3.svg"),
+            ("کافی شاپ", "./assets/images/section/waiter-ordering/market/4.svg"),
+        };
+
+        /// <summary>
+        /// Sequence numbers 0 to 27 are hard-coded and rise through the method. The renderer uses
         /// them to pair frames between renders, so a new frame needs a number that keeps the order
-        /// rising and is not reused elsewhere here.
+        /// rising and is not reused elsewhere here. The one exception is the market loop, where
+        /// every pass repeats 19 to 27 so the renderer pairs tile with tile by position.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -57,10 +71,42 @@
             // The button's style attribute spans a line break between declarations, which the
             // browser ignores. The tile icons come from three different asset folders.
             builder.AddMarkupContent(7, "<section><div class=\"container bg-white\" style=\"border-radius: 15px;\"><div class=\"row justify-content-center mt-5\"><div class=\"col-md-10  p-3 text-center\"><h3 class=\"card-title card-title-first fw-bold mt-4 mb-4\">بسترهای سخت افزاری(کیوسک)</h3>\r\n                <p class=\"hardwareP  List-software-features\">\r\n                    بسترهای سخت افزاری یکی از زیربناهای اصلی خدمات سلف سرویس هستند و کیفیت عملکرد و طول عمر آن ها از عوامل تعیین کننده بازدهی پروژه خواهد بود. از طرفی ظاهر جذاب، قابلیت تعمیر و نگهداری و قابلیت اضافه شدن تجهیزات جانبی به آن ها، عملیاتی\r\n                    بودن آن ها را تعیین می کند. کیوسک های آلتا طیف وسیعی از بسترهای تخصصی و باکیفیت سخت افزاری را در ایران ارائه می دهد.\r\n                </p>\r\n\r\n                <div class=\"kiosk-Pic kiosk-pic-weight\"><img src=\"./assets/images/section/waiter-ordering/hard-ware/1.png\">\r\n                    <img src=\"./assets/images/section/waiter-ordering/hard-ware/2.png\"></div>\r\n                <div class=\"odering-one  mt-4\"><div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/generalOrdering/kioskPic/pic/1.svg\"></div>\r\n                        <p>اندروید</p></div>\r\n\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/generalOrdering/kioskPic/pic/2.svg\"></div>\r\n                        <p>قابل حمل</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/ligth ordering/hardware/002-insurance 2 (1).svg\"></div>\r\n                        <p>5.5 اینچ</p></div>\r\n\r\n\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/generalOrdering/kioskPic/pic/6.svg\"></div>\r\n                        <p>پشتیبانی</p></div></div>\r\n                <a href=\"#\" class=\"btn btn-orange-n text-white mt-4 mb-3\" style=\"font-size: 14px;padding-right: 30px;\r\n                  padding-left:30px\">از کیوسک های آلتا بیشتر بدانید<img src=\"./assets/images/Vector.png\" style=\"position:relative;right:15px\"></a></div></div></div></section>\r\n\r\n");
-            // This is the final block and the only one without trailing line breaks. It shows four
-            // market tiles, each pairing an icon from the market folder with a caption, and the
-            // heading colour is set inline.
-            builder.AddMarkupContent(8, "<section><div class=\"container backContainer\" style=\"margin-top:30px\"><div class=\"row text-center justify-content-center\"><div class=\"col-md-12\"><h4 class=\"fw-bold mb-4 mt-5 card-title \" style=\"color: #004646;\">بازارهای سفارش گیری گارسون</h4></div>\r\n\r\n            <div class=\"col-md-12\"><div class=\"odering-one  mt-4\"><div class=\"btn-icon-order-total btn-icon-order-waiter\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/waiter-ordering/market/1.svg\"></div>\r\n                        <p>رستوران</p></div>\r\n\r\n                    <div class=\"btn-icon-order-total btn-icon-order-waiter\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/waiter-ordering/market/2.svg\"></div>\r\n                        <p>فست فود</p></div>\r\n                    <div class=\"btn-icon-order-total btn-icon-order-waiter\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/waiter-ordering/market/3.svg\"></div>\r\n                        <p>آبمیوه بستنی</p></div>\r\n                    <div class=\"btn-icon-order-total btn-icon-order-waiter\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/waiter-ordering/market/4.svg\"></div>\r\n                        <p>کافی شاپ</p></div></div></div></div></div></section>");
+            // This is the final section and the only one without trailing line breaks. The heading
+            // stays raw HTML with its colour set inline, while each market tile is built as
+            // elements from Markets, pairing the entry's icon with its encoded caption.
+            builder.OpenElement(8, "section");
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "container backContainer");
+            builder.AddAttribute(11, "style", "margin-top:30px");
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "row text-center justify-content-center");
+            builder.AddMarkupContent(14, "<div class=\"col-md-12\"><h4 class=\"fw-bold mb-4 mt-5 card-title \" style=\"color: #004646;\">بازارهای سفارش گیری گارسون</h4></div>\r\n\r\n            ");
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "col-md-12");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "odering-one  mt-4");
+            foreach (var market in Markets)
+            {
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "btn-icon-order-total btn-icon-order-waiter");
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "btn-icon-order");
+                builder.OpenElement(23, "img");
+                builder.AddAttribute(24, "src", market.Icon);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(25, "p");
+                builder.AddContent(26, market.Caption);
+                builder.CloseElement();
+                builder.CloseElement();
+                // Keeps the single space that the line breaks between tiles used to collapse to.
+                builder.AddContent(27, " ");
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
